When the dossier's details can't be fetched as the delete dialog opens, the user hears nothing unless the response is Forbidden. Confirming then just closes the dialog, and the dossier is still there with no explanation. Tell the user when the details can't be fetched, and let confirming still delete the dossier if they can be fetched by then, so a brief outage doesn't look like a completed delete.

The removal call needs two ids, and `SetData` gets them in two steps: it stores the dossier id, then fetches the dossier to learn its tenant id. If that fetch fails with an `HttpRequestException` other than Forbidden, it returns false and shows nothing. The dialog service awaits `SetData` without using its result, so the dialog probably opens anyway with only half of what it needs. On confirm, `TenantId` is null, the inner check fails, and the dialog closes with no removal and no message. To the user that looks much like success.

I want two things: a message at the moment the fetch fails, and a second attempt on confirm. The message belongs in the `HttpRequestException` handler of `SetData`, as the counterpart of the Forbidden branch, because that is where the failure is known and every caller then gets it. For the second attempt, `MarkDocumentsAsRemoved` can simply call `SetData` again with the stored dossier id. This reuses the Forbidden handling as well, so a refusal on confirm gives the same warning and the same navigation to the base address as it does on opening.

The obvious alternative is to show an error on confirm whenever either id is missing. I decide against it for two reasons. It refuses a delete that could well succeed a few seconds later. It would also complain when no dossier id is stored at all, for example on a late second click after the ids have been cleared, where there is nothing to report. So the new step runs only when the dossier id is known and the tenant id is not. If the second fetch fails too, `SetData` has already informed the user, and the method closes the dialog and returns without attempting a removal.

Take dossier 42 with a 503 on opening. Today `SetData(42)` returns false silently, and confirming closes the dialog with nothing removed. With the change, the 503 produces an error toast. If the service answers on confirm, the tenant id is filled in and the existing removal path runs for 42. If it answers 503 again, the toast appears once more and the dialog closes. When the first fetch succeeds, `TenantId` is set, the extra step is skipped and no second request goes out. One silent case could remain: if the tenant id on a fetched dossier can itself be empty, the inner check still skips the removal. Whether that occurs needs checking against the dossier model.

A test should pin down four cases: fetch fails then succeeds, where the removal is called once with both ids; fetch fails twice, where the removal is never called and the close callback fires; fetch succeeds at once, where only one fetch happens; and confirm without any `SetData`, where nothing is fetched. The summary comment at the top says other HTTP failures just return false, so it has to change too.

@@ -2,8 +2,9 @@
  * Confirms and performs the removal of a dossier. SetData must run first: it stores the dossier
  * id, fetches the dossier to learn its external tenant id, and returns true on success. A
  * Forbidden HTTP response instead shows a warning and sends the user to the portal's base address,
- * while any other HttpRequestException just returns false. MarkDocumentsAsRemoved then marks the
- * dossier removed using both stored ids, logs, shows a toast and notifies the parent through
+ * while any other HttpRequestException shows an error and returns false. MarkDocumentsAsRemoved
+ * fetches the dossier again if its tenant id is still unknown, then marks the dossier removed
+ * using both stored ids, logs, shows a toast and notifies the parent through
  * OnSubmitCallBack. Finally CloseCallBackInternal clears the stored ids and invokes CloseCallBack.
  */
 using Microsoft.AspNetCore.Components;
@@ -54,8 +55,20 @@
     {
         try
         {
-            // The removal call needs both ids. If SetData did not complete, nothing is removed and
-            // no success toast or submit callback fires, yet the dialog still closes.
+            // The earlier fetch may have failed, leaving the tenant id unknown. Try once more, so
+            // that confirming can still succeed. SetData informs the user when it fails again.
+            if (DossierId != null && TenantId == null)
+            {
+                var isLoaded = await SetData(DossierId.Value);
+                if (!isLoaded)
+                {
+                    CloseCallBackInternal();
+                    return;
+                }
+            }
+
+            // The removal call needs both ids. If either is still missing here, nothing is removed
+            // and no success toast or submit callback fires, yet the dialog still closes.
             if (DossierId != null)
             {
                 if (TenantId != null)
@@ -115,6 +128,13 @@
                 _toast?.ShowWarning("Er zijn mogelijk meerdere omgevingen actief. Sluit deze eerst en probeer het daarna opnieuw.", "Je kunt dit dossier nu niet openen. ");
                 NavigationManager.NavigateTo(NavigationManager.BaseUri);
             }
+            else
+            {
+                // Callers may ignore the returned false, so the user is told here.
+                _toast?.ShowError(
+                    "Het ophalen van de dossiergegevens is mislukt. Probeer het nog eens.",
+                    "Dossier ophalen mislukt.");
+            }
         }
 
         return false;
